When the chart's viewport already covers the whole recorded history, the TimeHistory scrollbar is only greyed out. It still takes up space under the chart and looks usable. Hosts should be able to opt in to having the bar disappear while there is nothing to scroll, and reappear once the history is longer than the view. The current behaviour must stay the default.

Today UpdateHistoryScrollbar copies the viewer's ViewPortLeft and ViewPortWidth into the bar, then computes isScrollable as viewPortWidth < 0.99. The only use of that result is `_scrollBar.IsEnabled = isScrollable`. ConfigureScrollbar forces `Visibility.Visible` when the bar is attached. So once a bar is configured it stays on screen even when the viewport spans the full history and there is nothing to navigate. That is typical early in an acquisition, before the history grows past the view. The renderer already knows when scrolling is pointless, so the missing piece is letting a host act on that knowledge for visibility as well.

I want a public boolean property on the renderer, off by default, so existing hosts see no change. When it is on, UpdateHistoryScrollbar sets the bar to `Visibility.Collapsed` while isScrollable is false and back to `Visibility.Visible` when it becomes true. I reuse the existing 0.99 threshold rather than adding a second criterion, so "disabled" and "hidden" always mean the same state. I choose Collapsed over Hidden so the layout can reclaim the row. Doing this inside UpdateHistoryScrollbar, rather than in Render, keeps every sync point consistent. That method already runs from ConfigureScrollbar and after each successful render with visible data. It also runs under the `_isUpdatingScrollbar` guard, although a visibility change does not raise ValueChanged anyway.

The setter needs care. Turning the option off must put the bar back to Visible right away. Otherwise a bar collapsed earlier would stay invisible, because UpdateHistoryScrollbar only touches visibility while the option is on. After storing the new value, the setter calls UpdateHistoryScrollbar so that turning the option on takes effect immediately. If no viewer has been captured yet, that call returns early and the bar stays visible until the first successful render with data after a viewer is captured. The empty-data path in Render does not sync the bar, so the bar keeps whatever visibility it last had. That matches how its range is already left alone on that path. base.ConfigureScrollbar runs after the sync in ConfigureScrollbar, and it probably does not touch visibility. This still has to be checked, because a base that forced Visible there would undo the collapse until the next render.

Take a viewport width of 1.0. Today the bar shows Maximum 0.001 and is visible but disabled. With the option on, it is also Collapsed. With a width of 0.25 the bar is enabled with Maximum 0.75 either way, and with the option on it is explicitly Visible. With the option off, both cases behave exactly as now, since the visibility branch is skipped.

A test should pin down four things. With the default off, a full-width viewport leaves Visibility unchanged. With the option on, a width of 1.0 gives Collapsed and a width of 0.25 gives Visible. Switching the option off after a collapse restores Visible. I also fix the comment next to isScrollable, which currently says the bar is only disabled.

@@ -48,6 +48,33 @@
         /// Default history length of 14400 s (4.0 h) until SetTimeHistoryMode replaces it.
         /// </summary>
         private double _maxHistorySeconds = 14400.0;
+        /// <summary>
+        /// When true, the bar is collapsed instead of merely disabled while the viewport covers
+        /// the whole history. False by default, which keeps the bar visible and disabled.
+        /// </summary>
+        private bool _autoHideScrollbar;
+
+        /// <summary>
+        /// Collapses the scrollbar while there is nothing to scroll, and shows it again once the
+        /// history is longer than the viewport.
+        /// </summary>
+        public bool AutoHideScrollbar
+        {
+            get => _autoHideScrollbar;
+            set
+            {
+                if (_autoHideScrollbar == value) return;
+                _autoHideScrollbar = value;
+
+                // Switching the option off must bring back a bar that an earlier sync collapsed.
+                if (!value && _scrollBar != null)
+                {
+                    _scrollBar.Visibility = Visibility.Visible;
+                }
+
+                UpdateHistoryScrollbar();
+            }
+        }
         #endregion
         /// <summary>
         /// Active le mode TimeHistory.
@@ -198,9 +225,13 @@
                 _scrollBar.SmallChange = viewPortWidth * 0.1;
 
                 // A viewport covering 99% or more of the data leaves nothing to scroll, so the bar
-                // is disabled.
+                // is disabled, and also collapsed when AutoHideScrollbar is set.
                 bool isScrollable = viewPortWidth < 0.99;
                 _scrollBar.IsEnabled = isScrollable;
+                if (_autoHideScrollbar)
+                {
+                    _scrollBar.Visibility = isScrollable ? Visibility.Visible : Visibility.Collapsed;
+                }
 
                 DebugHelper.Log(DebugLevel.Debug, "TimeHistoryChartDirectorRenderer",
                     $"📜 Scrollbar History: VPLeft={viewPortLeft:F4}, VPWidth={viewPortWidth:F4}, " +
